In the gear list panel, what each equip slot does is scattered. Which pieces to list, which bag check to run for a swap or a removal, and which call wears or takes off the piece are each decided by their own chain of slot number comparisons. Changing how one slot behaves means finding every chain and keeping them all in agreement, and a missed one would check one kind of gear and change another. These decisions should be stated together for each kind of gear. For the five existing slots, players and callers should notice no difference.

The panel serves five slots but only three kinds of gear: armor, handheld pieces and stones. The code keeps rediscovering that fact. InitEquipSelectPanel asks whether the slot is 0, at most 2, or anything else, to pick Armor, Sword or Stone for the page controller. equipItem asks the same question to choose a replace check, and again to choose the call that wears the piece. removeEquipBtnTapped asks it once more for the remove check, then runs a longer chain with an arm for each slot to take the piece off.

Nothing is wrong with any single chain for slots 0 to 4. The weakness is that they must agree, and nothing makes them agree. The check and the change that follows it belong together: if someone adjusts the boundary in the check but not in the wearing chain, the panel asks the bag about handhelds and then wears a stone. The compiler accepts that happily, since both arms take the same sort of arguments.

I want one description per kind of gear that answers all of these questions side by side. A small private class, SlotGear, holds the items type to list, the replace check, the remove check, the action that wears a tile's piece and the action that takes the worn one off. getSlotGear looks at the slot and returns the matching description. The public methods then read as a sequence of steps, without knowing which kind of gear they handle.

The obvious alternative is to pull each chain out into its own helper: one for the replace check, one for wearing, and so on. That shortens the public methods, but every helper still starts with the same comparison, so the agreement problem simply moves. Three subclasses of an abstract type would also gather the decisions, but they need the hero hash code handed to them and cost more ceremony than this panel deserves. Delegates built inside the component can use its fields directly, which is why System comes in for Func and Action.

Hands and stones need one more distinction inside their kind. equipHandheld takes a flag that is true for slot 1, and equipStone takes one that is true for slot 4, while the removal calls are separate methods for each hand and each stone. I work out that flag once per kind, before the description is built, and let both wearing and removing use it. That ties the hand a piece goes onto to the hand it comes off, where today the two are decided by unrelated comparisons.

Take slot 4 with a worn stone of id 301 and a tapped tile of id 305. Today equipItem finds a nonzero worn id, falls past the first two comparisons and calls checkReplaceStoneUpToMaxNum with 301 and 305. If that is false it runs the second chain and calls equipStone with true as its last argument. Under the new code the stone description is chosen, its replace check receives 301 and 305, and its equip action passes the same true flag with the same id, level, type and fight force.

Now take slot 2, the slave hand, with a worn piece of id 210 and the remove button. Today checkRemoveHandheldUpToMaxNum gets 210, and if there is room the separate removal chain reaches its slot 2 arm and calls removeEquipedSlaveHand. With the shared description, the remove check is still the handheld one with 210, the master hand flag is false, and the same removal method runs. A full bag gives the same Inventory_Full_Rearrange message with 901 and returns before anything changes.

An empty slot matters for wearing. Today the replace check is skipped when the worn id is 0, and isFull stays false. I keep that with a short-circuit: the worn id is compared with 0 first, and the check is only called when something is worn. Calling the check with 0 would probably be harmless, but I have no reason to rely on that. The removal path keeps its early return for an empty slot, so the remove check never sees 0 either.

When the description is built matters too. The slot is a public field and the panel can be listed again by other code; RTForgePanel calls InitEquipSelectPanel directly. If I built the description once on opening and stored it, a listing made before that, or after the field changes, would use a stale or missing one. So getSlotGear reads the field each time it is called. It creates a few small objects per tap or listing, which is negligible next to redrawing a page of tiles, and equipItem and removeEquipBtnTapped each fetch it once and use that one for both the check and the change.

getEquiped stays a method of its own. It already answers which piece is worn for every caller that asks, so folding it into the description would add another delegate without removing a repeated decision. Placing getSlotGear directly above it keeps the two slot lookups next to each other, which is where someone adding a slot will look.

Numbers outside 0 to 4 deserve a word, because the old removal chain treated anything other than 0 to 3 as the second stone. With the shared flags, a 5 would go to the first stone, since only 4 counts as the second, and a negative number would be treated as the slave hand. Neither is a real slot, and no supported behavior depends on them. I would rather have the kind and the side decided together than preserve an accident of which arm came last.

Nothing outside the panel should have to change. The scene code hands removeEquipBtnTapped to the remove button as a handler, and the method keeps its name and shape, as do InitEquipSelectPanel and equipItem. The new class and its lookup are private, so nobody can start depending on them by accident.

A test should go through all five slots and pin down four things for each: the items type requested, the replace check called for a worn piece, the wearing call with its flag, and the removal method. Slots 1 and 2, and slots 3 and 4, are the pairs worth watching, since a flipped flag is the likeliest slip here. I would also assert that wearing into an empty slot runs no replace check, and that a refusal leaves the worn piece alone on both paths.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GameDataEditor;
@@ -29,13 +30,7 @@
 	/// Lists the current page again, e.g. after forging added pieces.
 	/// </summary>
 	public void InitEquipSelectPanel () {
-		if (slot == 0) {
-			pageController.ItemsInit (SDConstants.ItemsType.Armor);
-		} else if (slot <= 2) {
-			pageController.ItemsInit (SDConstants.ItemsType.Sword);
-		} else {
-			pageController.ItemsInit (SDConstants.ItemsType.Stone);
-		}
+		pageController.ItemsInit (getSlotGear ().itemsType);
 		GDEEquipmentData equiped = getEquiped ();
 		removeBtn.gameObject.SetActive (equiped != null && equiped.equipId != 0);
 	}
@@ -58,6 +53,62 @@
 		}
 	}
 
+	/// <summary>
+	/// One kind of gear as the slot handles it: the list it shows, the bag checks before a swap or
+	/// a removal, and the calls that wear a piece or take the worn one off.
+	/// </summary>
+	class SlotGear {
+		public SDConstants.ItemsType itemsType;
+		public Func<int, int, bool> checkReplace;
+		public Func<int, bool> checkRemove;
+		public Action<SDSingleItem> equip;
+		public Action remove;
+	}
+
+	/// <summary>
+	/// Both hands take handheld pieces and both stone slots take stones; only the side differs.
+	/// </summary>
+	SlotGear getSlotGear () {
+		if (slot == 0) {
+			return new SlotGear {
+				itemsType = SDConstants.ItemsType.Armor,
+				checkReplace = (equipedId, itemId) => SDDataManager.Instance.checkReplaceArmorUpToMaxNum (equipedId, itemId),
+				checkRemove = equipedId => SDDataManager.Instance.checkRemoveArmorUpToMaxNum (equipedId),
+				equip = item => SDDataManager.Instance.equipArmor (heroHashcode, item.itemId, item.itemLevel, item.itemType, SDDataManager.Instance.getArmorFightForce (item.itemId)),
+				remove = () => SDDataManager.Instance.removeEquipedArmor (heroHashcode)
+			};
+		} else if (slot <= 2) {
+			bool isMasterHand = slot == 1;
+			return new SlotGear {
+				itemsType = SDConstants.ItemsType.Sword,
+				checkReplace = (equipedId, itemId) => SDDataManager.Instance.checkReplaceHandheldUpToMaxNum (equipedId, itemId),
+				checkRemove = equipedId => SDDataManager.Instance.checkRemoveHandheldUpToMaxNum (equipedId),
+				equip = item => SDDataManager.Instance.equipHandheld (heroHashcode, item.itemId, item.itemLevel, item.itemType, SDDataManager.Instance.getHandheldFightForce (item.itemId), isMasterHand),
+				remove = () => {
+					if (isMasterHand) {
+						SDDataManager.Instance.removeEquipedMasterHand (heroHashcode);
+					} else {
+						SDDataManager.Instance.removeEquipedSlaveHand (heroHashcode);
+					}
+				}
+			};
+		}
+		bool isSecondStone = slot == 4;
+		return new SlotGear {
+			itemsType = SDConstants.ItemsType.Stone,
+			checkReplace = (equipedId, itemId) => SDDataManager.Instance.checkReplaceStoneUpToMaxNum (equipedId, itemId),
+			checkRemove = equipedId => SDDataManager.Instance.checkRemoveStoneUpToMaxNum (equipedId),
+			equip = item => SDDataManager.Instance.equipStone (heroHashcode, item.itemId, item.itemLevel, item.itemType, SDDataManager.Instance.getStoneFightForce (item.itemId), isSecondStone),
+			remove = () => {
+				if (isSecondStone) {
+					SDDataManager.Instance.removeEquipedStone2 (heroHashcode);
+				} else {
+					SDDataManager.Instance.removeEquipedStone1 (heroHashcode);
+				}
+			}
+		};
+	}
+
 	GDEEquipmentData getEquiped () {
 		if (slot == 0) {
 			return SDDataManager.Instance.GetHeroEquipArmor (heroHashcode);
@@ -76,27 +127,13 @@
 	public void equipItem (SDSingleItem item) {
 		GDEEquipmentData equiped = getEquiped ();
 		int equipedId = equiped == null ? 0 : equiped.equipId;
-		bool isFull = false;
-		if (equipedId != 0) {
-			if (slot == 0) {
-				isFull = SDDataManager.Instance.checkReplaceArmorUpToMaxNum (equipedId, item.itemId);
-			} else if (slot <= 2) {
-				isFull = SDDataManager.Instance.checkReplaceHandheldUpToMaxNum (equipedId, item.itemId);
-			} else {
-				isFull = SDDataManager.Instance.checkReplaceStoneUpToMaxNum (equipedId, item.itemId);
-			}
-		}
+		SlotGear gear = getSlotGear ();
+		bool isFull = equipedId != 0 && gear.checkReplace (equipedId, item.itemId);
 		if (isFull) {
 			SLPopoutController.CreatePopoutMessage (SDGameManager.T ("Inventory_Full_Rearrange"), 901);
 			return;
 		}
-		if (slot == 0) {
-			SDDataManager.Instance.equipArmor (heroHashcode, item.itemId, item.itemLevel, item.itemType, SDDataManager.Instance.getArmorFightForce (item.itemId));
-		} else if (slot <= 2) {
-			SDDataManager.Instance.equipHandheld (heroHashcode, item.itemId, item.itemLevel, item.itemType, SDDataManager.Instance.getHandheldFightForce (item.itemId), slot == 1);
-		} else {
-			SDDataManager.Instance.equipStone (heroHashcode, item.itemId, item.itemLevel, item.itemType, SDDataManager.Instance.getStoneFightForce (item.itemId), slot == 4);
-		}
+		gear.equip (item);
 		closeBtnTapped ();
 	}
 
@@ -105,29 +142,13 @@
 		if (equiped == null || equiped.equipId == 0) {
 			return;
 		}
-		bool isFull;
-		if (slot == 0) {
-			isFull = SDDataManager.Instance.checkRemoveArmorUpToMaxNum (equiped.equipId);
-		} else if (slot <= 2) {
-			isFull = SDDataManager.Instance.checkRemoveHandheldUpToMaxNum (equiped.equipId);
-		} else {
-			isFull = SDDataManager.Instance.checkRemoveStoneUpToMaxNum (equiped.equipId);
-		}
+		SlotGear gear = getSlotGear ();
+		bool isFull = gear.checkRemove (equiped.equipId);
 		if (isFull) {
 			SLPopoutController.CreatePopoutMessage (SDGameManager.T ("Inventory_Full_Rearrange"), 901);
 			return;
 		}
-		if (slot == 0) {
-			SDDataManager.Instance.removeEquipedArmor (heroHashcode);
-		} else if (slot == 1) {
-			SDDataManager.Instance.removeEquipedMasterHand (heroHashcode);
-		} else if (slot == 2) {
-			SDDataManager.Instance.removeEquipedSlaveHand (heroHashcode);
-		} else if (slot == 3) {
-			SDDataManager.Instance.removeEquipedStone1 (heroHashcode);
-		} else {
-			SDDataManager.Instance.removeEquipedStone2 (heroHashcode);
-		}
+		gear.remove ();
 		closeBtnTapped ();
 	}
 
